The inspect command always dumps every component on an object, each with all of its public fields to five levels deep. When only one widget's state matters, the one interesting block gets buried. A third word is accepted but silently ignored, so "inspect Form/Name UIInput" looks like it narrows the output but does not. Inspect should take an optional component type name and print only components of exactly that type. If the object has no such component, it should report an error that lists the types the object does have, so a typo is easy to spot.

Today the inspect case in Execute reads only words[1]. It finds the object with Find, then loops over GetComponents. For each component it prints the type name unindented and calls Inspect at depth 1. Any further words on the line are dropped without comment. The output for a busy widget is the full set of components, and Describe expands nested objects and lists down to INSPECT_DEPTH. So asking about one component means scanning every block to find it. Because the extra word is ignored, a test or a script that writes "inspect X UILabel" gets no hint that its filter did nothing.

The fix is an optional third word naming the component type. I match it against c.GetType().Name, because that is exactly the heading inspect already prints. Whatever a user sees as a heading is what they can type back. The match is exact and case-sensitive. That is how call already treats method names, since it goes through GetMethod with no ignore-case flag, so the two commands behave alike. I considered matching base types or using IsAssignableFrom so that "Behaviour" would catch every widget. But that needs type lookup by name across assemblies and makes the printed heading disagree with the filter. Exact name matching is simpler and covers the real need.

I move the loop into a small helper that takes the path, the optional type name and the output. It works like Call: it does its own Find and throws an ArgumentException that names the path. Keeping it out of the switch keeps the case short. It also lets the helper gather the list of type names it saw in the same pass, for use in the error message. The helper builds that list with a StringBuilder in the same foreach. I don't call Linq on the result of GetComponents, because the only way this file uses that result is in a foreach over Component.

Edge cases follow. Without a type name the behaviour stays as it is: every component prints, in GetComponents order, with the same headings and indentation. No error is raised even if nothing prints. If two components share the type name, both print, in order. With a type name that matches nothing, the helper throws after the loop. Since a non-match is skipped before anything is appended, nothing has been written to the output by then. Run then turns the exception into one "ArgumentException: ..." line and still appends any log lines. A fourth word is still ignored, as extra words are elsewhere.

Take an example. "inspect Form/Name UIInput" today prints every component the object carries, each followed by its fields, and the UIInput word has no effect. With the change it prints the line "UIInput" and only that component's fields, indented two spaces. Now take "inspect Form/Name UILabel" on an object with no label. Today it prints the whole dump. With the change it prints a single line: "ArgumentException: no component on 'Form/Name' is UILabel (it has ...)". The parentheses list the object's component type names, comma-separated, in GetComponents order.

Callers that reach Commands through Start, Run and Find are not affected. The test helpers wrap Run and Find, and Find's signature and message stay the same. Plain "inspect path" output stays byte for byte as before, so any test that compares it still holds.

Two comments need updating. The file header says inspect prints the public fields of an object's components. The class summary lists the commands. Both should mention that inspect can be narrowed to one component type. The comment at the case moves into the helper's summary with the new rule.

A test should pin down four things. A filtered inspect prints exactly one heading and its fields. An unfiltered inspect is unchanged. A wrong or wrongly-cased type name produces the one error line, with the list of types. When two components share a type, both blocks appear.

@@ -6,7 +6,7 @@
  * line. The level, call and mouse commands advance the scene by one FRAME, wait advances it by
  * repeated FRAME steps, and type and toggle only set values. The show and inspect commands only
  * read the scene, printing the active hierarchy with widget state or the public fields of an
- * object's components.
+ * object's components, or of only those components whose type name is given.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The typed commands that stand in for the mouse: level, call, type, toggle, mouse, wait, show
-    /// and inspect. Each returns what it prints, with what the game logged meanwhile.
+    /// and inspect. Inspect takes an optional component type name to print just that component.
+    /// Each returns what it prints, with what the game logged meanwhile.
     /// </summary>
     public static class Commands
     {
@@ -117,13 +118,9 @@
                     else foreach (GameObject root in Scene.Roots.ToArray()) Show(root, 0, output);
                     break;
                 case "inspect":
-                    // Each component's type name is printed unindented, with its fields one level
-                    // below.
-                    foreach (Component c in Find(words[1]).GetComponents())
-                    {
-                        output.AppendLine(c.GetType().Name);
-                        Inspect(c, 1, output);
-                    }
+                    // An optional third word names a component type, and only components of
+                    // exactly that type are printed.
+                    InspectComponents(words[1], words.Length > 2 ? words[2] : null, output);
                     break;
                 default:
                     throw new ArgumentException("unknown command '" + words[0] + "'");
@@ -196,6 +193,31 @@
         /// </summary>
         static string Escape(string text) { return (text ?? "").Replace("\n", "\\n"); }
 
+        /// <summary>
+        /// Prints each component's type name unindented, with its fields one level below. When
+        /// typeName is given, only components whose type name is exactly that are printed, and an
+        /// object with none of them throws, naming the types it has.
+        /// </summary>
+        static void InspectComponents(string path, string typeName, StringBuilder output)
+        {
+            GameObject go = Find(path);
+            StringBuilder names = new StringBuilder();
+            bool matched = false;
+            foreach (Component c in go.GetComponents())
+            {
+                string name = c.GetType().Name;
+                names.Append(names.Length == 0 ? name : ", " + name);
+                // Matching is exact and case-sensitive, like the method names that call looks up.
+                if (typeName != null && name != typeName) continue;
+                matched = true;
+                output.AppendLine(name);
+                Inspect(c, 1, output);
+            }
+            // Without a type name every component is printed, and nothing throws even if there
+            // are none.
+            if (typeName != null && !matched) throw new ArgumentException("no component on '" + path + "' is " + typeName + " (it has " + names + ")");
+        }
+
         static void Inspect(object target, int depth, StringBuilder output)
         {
             // Only public instance fields are listed; properties and private fields are not shown.
